The tree constructors that take both a parent and initial items pass the two on without checking that the parent is not itself one of the items. A node that is its own child is a cycle, not a tree, and anything walking it may never finish. Creating a tree this way should fail at once with an ArgumentException that points at the collection argument, for sequences and lists alike, with or without a comparer. Only the very same node counts, not one the comparer considers equal. Trees without a parent and valid input must behave as before, and one-shot sequences must still be read only once.

Four constructors accept a parent together with initial items: two take an IEnumerable<T>, two take an IList<T>, and each kind comes with and without a comparer. All four do nothing but forward their arguments to the base constructor. Nothing at this level relates the two arguments to each other, although a tree does place a rule on them: the parent of a set of nodes cannot be a member of that set.

If the parent is in the collection, it ends up above and below itself. A recursive walk then goes from the parent to its children, meets the parent again and starts over. The base class probably does not reject this either, which I still have to check, but the rule belongs to what a tree is, so this class is a sensible place to hold it. TreeNodeNotifyBase2<T> derives from this class and is also IChildOf<T>, so nodes are trees themselves and a mixed-up parent is an easy mistake to make.

Take a node root as parent and a list holding a, root and b. Under the present lines all three items go to the base constructor together with root as the parent. Under the new lines the list is scanned first, the second item turns out to be root, and an ArgumentException with the parameter name collection is thrown before the base constructor runs. With a list of just a and b the scan finds nothing, and the same list object reaches the same base constructor as now.

The check has to run before the base constructor gets the items, and C# leaves only the constructor initializer for that. A check in the constructor body would come too late, after the base has taken over the items and possibly attached them to the parent. So I use a static helper that returns the collection it has checked, and call it inside the base call. It has one overload per collection kind, because the return type decides which base constructor is selected; returning IEnumerable<T> for a list would silently move the IList<T> constructors to another base overload.

Sequences need some care. An IEnumerable<T> may be a lazy iterator that can be read only once or gives different items on a second pass, so scanning it and then handing on the original would be a new bug. If the argument is already an ICollection<T>, I scan it and pass on the same object. Otherwise I copy it into a List<T>, scan that and pass the copy on, so the source is enumerated exactly once. An iterator yielding a and b therefore arrives at the base as a list of a and b in the same order, though it is now read slightly earlier than before.

I compare by reference and not with the supplied comparer. The cycle exists only when the item is the parent object itself; a different node that merely counts as equal, say because it has the same name, is a legitimate child. Using the comparer in two of the four constructors would also make them reject input that the other two accept.

Null needs one deliberate decision. A null parent means there is nothing to compare with, so the helper returns the collection untouched; without that, a null entry would match a null parent and be reported wrongly. A null collection is also passed through as it is, so whatever the base does with it today stays the same. The check covers only direct items: a parent hidden deeper, among the descendants of an item, is not found. That would need a walk through the child nodes, which is a larger question than these arguments. The price is one extra linear pass when a parent is given, plus a copy when the sequence is not an ICollection<T>.

Tests should pin down all four constructors with the parent among the items, expecting the exception and its parameter name. They should also cover a null parent with a null entry, an equal but distinct node under a custom comparer, and an iterator that counts how often it is enumerated.

@@ -1,5 +1,6 @@
 namespace Vellalor.digiTICKET.Utilities.Collections.Trees.Notify
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Collections.Specialized;
 
@@ -66,8 +67,9 @@
 		/// </summary>
 		/// <param name="parent">The parent item.</param>
 		/// <param name="collection">The collection.</param>
+		/// <exception cref="ArgumentException"><paramref name="collection"/> contains <paramref name="parent"/>.</exception>
 		protected TreeNotifyBase2(T parent, IEnumerable<T> collection)
-			: base(parent, collection) { }
+			: base(parent, EnsureParentNotContained(parent, collection)) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TreeNotifyBase2{T}"/> class.
@@ -83,8 +85,9 @@
 		/// <param name="parent">The parent item.</param>
 		/// <param name="collection">The collection.</param>
 		/// <param name="comparer">The comparer.</param>
+		/// <exception cref="ArgumentException"><paramref name="collection"/> contains <paramref name="parent"/>.</exception>
 		protected TreeNotifyBase2(T parent, IEnumerable<T> collection, IEqualityComparer<T> comparer)
-			: base(parent, collection, comparer) { }
+			: base(parent, EnsureParentNotContained(parent, collection), comparer) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TreeNodeCollectionBase&lt;T&gt;"/> class.
@@ -98,8 +101,9 @@
 		/// </summary>
 		/// <param name="parent">The parent item.</param>
 		/// <param name="collection">The collection.</param>
+		/// <exception cref="ArgumentException"><paramref name="collection"/> contains <paramref name="parent"/>.</exception>
 		protected TreeNotifyBase2(T parent, IList<T> collection)
-			: base(parent, collection) { }
+			: base(parent, EnsureParentNotContained(parent, collection)) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TreeNodeCollectionBase&lt;T&gt;"/> class.
@@ -115,7 +119,40 @@
 		/// <param name="parent">The parent item.</param>
 		/// <param name="collection">The collection.</param>
 		/// <param name="comparer">The comparer.</param>
+		/// <exception cref="ArgumentException"><paramref name="collection"/> contains <paramref name="parent"/>.</exception>
 		protected TreeNotifyBase2(T parent, IList<T> collection, IEqualityComparer<T> comparer)
-			: base(parent, collection, comparer) { }
+			: base(parent, EnsureParentNotContained(parent, collection), comparer) { }
+
+		/// <summary>
+		/// Ensures that the parent item is not one of its own children.
+		/// </summary>
+		/// <param name="parent">The parent item.</param>
+		/// <param name="collection">The collection.</param>
+		/// <returns>The checked items; a sequence that is no collection is copied, so that it is enumerated only once.</returns>
+		private static IEnumerable<T> EnsureParentNotContained(T parent, IEnumerable<T> collection)
+		{
+			if (parent == null || collection == null)
+				return collection;
+
+			ICollection<T> items = collection as ICollection<T> ?? new List<T>(collection);
+			foreach (T item in items)
+			{
+				if (ReferenceEquals(item, parent))
+					throw new ArgumentException("The parent item must not be contained in its own children.", "collection");
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Ensures that the parent item is not one of its own children.
+		/// </summary>
+		/// <param name="parent">The parent item.</param>
+		/// <param name="collection">The collection.</param>
+		/// <returns>The given collection.</returns>
+		private static IList<T> EnsureParentNotContained(T parent, IList<T> collection)
+		{
+			EnsureParentNotContained(parent, (IEnumerable<T>)collection);
+			return collection;
+		}
 	}
 }
